After a restore, the failure summary mentions only files that already existed at the target. Files that went missing during the restore, or were locked, are never reported, so users get no word about them. The backup summary reports all three cases. The restore summary should report missing and locked files the same way, in the same order and wording.

Today the backup and restore failure summaries build their message lists separately. The backup getter checks three results in a fixed order: FileAlreadyExists, FileWasDeleted and FileIsLocked. Each non-empty group adds a formatted message, and the locked message shows a count but no size. The restore getter checks only FileAlreadyExists. Its comment says so, and the file header says FileIsLocked appears only in the backup summary. Yet the restore getter already has a branch for more than one message, which joins them with the shared separator resource. With a single possible message that branch can never run, so the restore summary was clearly meant to hold more than one message.

The status object holds the same result buckets whichever way it runs, and FilesLength and FilesCount add FileWasDeleted for both operations. Missing files during a restore are therefore probably a real case. Locked target files are probably possible too, though the copy logic elsewhere still has to be checked. Either way, reporting an empty bucket costs nothing, because each message is added only when its count is above zero.

I could copy the missing and locked blocks into the restore getter. That would leave two copies of three long string.Format calls to keep in step. I would rather move the collection into one private helper that returns the list, and have both getters call it. Each getter keeps its own summary template, its own single-versus-several branching and its own empty-string result. The helper keeps the existing templates, the existing order, and the count-only locked message. It is private, so nothing outside the class sees a new name. The public properties keep their names and types, and the header text and the restore comment are corrected to match.

Take a restore that ends with two already-existing files and three locked files. Today the restore summary wraps only the already-existing message in ProgressDialog_Restore_Failed_Summary_Template. With the change it joins the already-existing and locked messages with ProgressDialog_Backup_AlreadyExistingOrMissingFiles_Template, then wraps the result in the restore template. Take a restore with only one missing file. Today the result is an empty string. Afterwards it is the restore template around the missing-files message. A backup gives exactly the same text as before, because the helper runs the same checks in the same order.

Tests should cover a restore status with only locked files, which must now give a non-empty summary. They should cover a restore status with existing and missing files, where the existing message comes before the missing one. They should also cover an empty status, which must still give an empty string for both summaries. FilesCount, ItemsRemainingCount and ItemsRemainingLength are untouched, so the current checks on those values stay valid.

@@ -3,7 +3,7 @@
  * values are counts, byte totals, remaining items, an estimated time left and localized summary
  * texts. Every property is computed from the wrapped status each time it is read, and nothing is
  * cached. Files counted as processed come from three copy results: Success, FileAlreadyExists and
- * FileWasDeleted. FileIsLocked appears only in the backup failure summary.
+ * FileWasDeleted. FileIsLocked appears in both failure summaries but is never counted as processed.
  */
 using MelsaRa.FileBackup.LibEngine.BusinessLogic;
 using MelsaRa.FileBackup.LibUI.Support;
@@ -60,26 +60,36 @@
         /// </summary>
         public string ProgressStatusText_Backup_Total => string.Format(Properties.Resources.ProgressDialog_Backup_Total_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.Success].Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.Files[FileObject.CopyResult.Success].Length), LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.TotalFiles.Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.TotalFiles.Length));
 
+        /// <summary>
+        /// Collects up to three failure messages in a fixed order: already existing, missing, then
+        /// locked. The locked message shows a count but no size. Used by the backup and restore
+        /// summaries alike.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFailedMessages()
+        {
+            var FailedMessages = new System.Collections.Generic.List<string>();
+
+            if (ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count > 0)
+            {
+                FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_AlreadyExistingFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Length)));
+            }
+            if (ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Count > 0)
+            {
+                FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_MissingFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Length)));
+            }
+            if (ProgressStatus.Files[FileObject.CopyResult.FileIsLocked].Count > 0)
+            {
+                FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_LockedFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileIsLocked].Count)));
+            }
+
+            return FailedMessages;
+        }
+
         public string ProgressStatusText_Backup_Failed_Summary
         {
             get
             {
-                // Collects up to three messages in a fixed order: already existing, missing, then
-                // locked. The locked message shows a count but no size.
-                var FailedMessages = new System.Collections.Generic.List<string>();
-
-                if (ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count > 0)
-                {
-                    FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_AlreadyExistingFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Length)));
-                }
-                if (ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Count > 0)
-                {
-                    FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_MissingFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Length)));
-                }
-                if (ProgressStatus.Files[FileObject.CopyResult.FileIsLocked].Count > 0)
-                {
-                    FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_LockedFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileIsLocked].Count)));
-                }
+                var FailedMessages = GetFailedMessages();
 
                 // A single message is wrapped in the summary template as is. Several are first
                 // joined with a separator taken from resources. With no messages the result is an
@@ -103,13 +113,8 @@
         {
             get
             {
-                var FailedMessages = new System.Collections.Generic.List<string>();
-
-                // For a restore, only already-existing files are reported.
-                if (ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count > 0)
-                {
-                    FailedMessages.Add(string.Format(Properties.Resources.ProgressDialog_AlreadyExistingFiles_Template, LibUI.Logic.Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count), LibUI.Logic.Converter.ConvertBytes(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Length)));
-                }
+                // For a restore, the same existing, missing and locked messages are reported.
+                var FailedMessages = GetFailedMessages();
 
                 if (FailedMessages.Count == 1)
                 {
